When a level-up popup has rewards, a tap on the backdrop after the reward row fades in closes the popup straight away. Any rewards not yet revealed are never shown. A player who taps to hurry things along loses the reward display. The first tap during the reveal should show every remaining reward at once. A later tap, or the usual auto-close, should then close the popup.

Today the reveal runs as a chain. OnItemRootFadedIn sets CanClose and calls PumpNextItem. That activates Rewards[CurrentItemIndex] and advances the index. Each item's fade-in then calls OnItemFadedIn, which pumps the next one. Once the index reaches Rewards.Count, the else branch sets PumpingDone and schedules Close after 1.5 s. OnInterceptorClick only checks CanClose, so from the moment the root has faded in, any tap closes the popup mid-reveal. Take three rewards: after the root fades in, item 0 is active and CurrentItemIndex is 1. A tap at that point closes the popup, and items 1 and 2 never appear.

I want the click handler to tell "still revealing" apart from "everything is out". While CurrentItemIndex is below Rewards.Count, a permitted click activates all remaining items in one loop, moves the index to the end, and does nothing else. Once the index has reached the end, the click goes to base.OnInterceptorClick as before. I considered leaving CanClose false until PumpingDone instead. That would only make early taps do nothing, which feels unresponsive and still makes the player wait through every fade. Revealing everything honours the tap and keeps every reward visible.

This creates a knock-on problem. Each reward item probably reports its own fade-in through OnItemFadedIn when it is activated. After a skip, several items finish fading and each calls PumpNextItem with the index already at the end. Without a guard, every such call would schedule its own 1.5 s Close. So the else branch in PumpNextItem now returns early when PumpingDone is already set. Only the first call after the end marks the pumping done and schedules the close. In the normal unskipped flow, PumpNextItem reaches the else branch only once, from the last item, so this guard changes nothing there. The no-rewards path sets PumpingDone itself and never pumps, so it is unaffected.

With the same three rewards, the new behaviour is this. A tap while CurrentItemIndex is 1 activates items 1 and 2 and sets the index to 3, and the popup stays open. The fade-ins of items 0, 1 and 2 then call PumpNextItem. The first of these sets PumpingDone and schedules the 1.5 s close, and the rest return. A second tap, with the index at 3, closes the popup through the base handler. Before the root has faded in, CanClose is false and a tap is still ignored. With no rewards, Rewards.Count is 0, so the first tap closes immediately, exactly as now.

A test should cover several cases. A click with CanClose true and CurrentItemIndex below the count leaves the popup open, with every reward active. A further click closes it. Repeated OnItemFadedIn calls after the end schedule only one timeout. A click before OnItemRootFadedIn stays a no-op. I also reword the comment on OnInterceptorClick so it describes the two-step behaviour.

@@ -131,6 +131,12 @@
 		}
 		else
 		{
+			// Items revealed all at once by a click each report their fade-in here; only the first
+			// report after the last item schedules the close.
+			if (PumpingDone)
+			{
+				return;
+			}
 			PumpingDone = true;
 			ServiceLocator.CoroutineEngine.SetTimeout(1.5f, delegate
 			{
@@ -144,11 +150,27 @@
 
 	public override void OnInterceptorClick()
 	{
-		// Interceptor clicks close the popup only after the reward root has faded in, or at once
-		// when there are no rewards.
-		if (CanClose)
+		// Interceptor clicks are ignored until the reward root has faded in, or allowed at once
+		// when there are no rewards. A click while items are still being revealed shows all the
+		// remaining items instead of closing; the next click closes the popup.
+		if (!CanClose)
 		{
-			base.OnInterceptorClick();
+			return;
+		}
+		if (CurrentItemIndex < Rewards.Count)
+		{
+			RevealRemainingItems();
+			return;
+		}
+		base.OnInterceptorClick();
+	}
+
+	protected void RevealRemainingItems()
+	{
+		while (CurrentItemIndex < Rewards.Count)
+		{
+			Rewards[CurrentItemIndex].gameObject.SetActive(value: true);
+			CurrentItemIndex++;
 		}
 	}
 
